A filter's API criterion can fall out of step with the text the user entered. If the text is replaced while no to-API converter is assigned, the old API value stays and elements are still compared against it. If the text arrives before the converter, CriteriaApi stays empty even once the converter is there. With no converter at all, the comparer gets null instead of the text. The criterion should always follow the latest text, whichever of text and converter comes first, and unconverted text should be compared as entered. Criteria restored from saved settings must keep their stored API value.

The filter keeps the criterion twice, as text in _criteria and as a string in _criteriaApi, and the only moment the second follows the first is inside the Criteria setter, when CriteriaValueConverterToApi happens to be assigned. If it is not, the setter stores the text and leaves CriteriaApi alone. The converter is a plain auto-property marked XmlIgnore, so assigning it later does nothing for a text that is already there. Two of the three things wrong here follow from that dependence on order.

The worst outcome is a stale value. Take a loaded filter with CriteriaApi "0.25" and Criteria "250", and a converter that divides by a thousand. If Criteria becomes "500" before the converter is assigned, CriteriaApi stays "0.25". MeetsFilter prefers _criteriaApi whenever it is not null, so elements are compared with "0.25" although the user asked for "500", and assigning the converter afterwards does not repair it. With the new lines the replaced text drops the old API value, and assigning the converter then produces "0.5".

The second outcome is a missing value. On a fresh filter, Criteria "250" followed by the converter leaves CriteriaApi null today. MeetsFilter hides this by converting on the fly, but SortMark builds its composition filter from smFilter.CriteriaApi directly, so that path gets null. FormSortMark also assigns converters to filters already in the configuration, so text-before-converter is a normal order. Under the new lines the converter's setter completes the pending conversion and CriteriaApi becomes "0.25".

The third is the case with no converter at all. MeetsFilter uses a null-conditional call there, and the comment above it admits that the comparer receives null. With the text "abc" the comparer is handed null today; it should be handed "abc". This matters more once stale values are dropped, because otherwise a replaced text would merely turn from a wrong criterion into no criterion.

The tempting simple fix is to clear CriteriaApi in the setter whenever no converter is present. That would damage saved filters: the converters are not serialized, so during loading Criteria is set without one, and the serializer has probably restored CriteriaApi just before. Clearing then would throw away the stored value. So I only drop it when the setter replaces an earlier, different text. On a freshly created object _criteria is null, the first assignment replaces nothing, and the stored API value survives. The price is that code which sets CriteriaApi by hand and then sets a first, unrelated text without a converter still keeps the former; the filter cannot tell that from loading.

For the same reason the converter's setter converts only when there is text and no API value. A loaded "0.25" must not be recomputed from its text just because the form hands the converter back. I also considered computing the value lazily when CriteriaApi is read, but then reading a property would run a converter, also during serialization. Doing it on assignment mirrors what the Criteria setter already does, and both can share one small private method so the conversion to string is written once.

Two effects are noticeable to callers. When text comes first, MeetsFilter used to pass the converter's raw result, for example the number 0.25; it now passes the string "0.25", exactly as it does when the converter comes first. I regard that as the point of the change, though whether every comparer treats both forms alike still has to be checked. Also, a converter that throws on bad text now does so when it is assigned after the text, rather than at the first comparison. In the other order it already throws from the Criteria setter.

What should not move is the case where a converter exists but yields null for the text. CriteriaApi is then null, and MeetsFilter asks the converter again and passes on its null, as now. I do not fall back to the raw text there, because the comparer would be given something that is not in API form. Without a converter CriteriaApi itself also stays null; only the comparison falls back to the text. The usual form sequence, converter first and then Criteria, gives the same CriteriaApi as before.

Tests should pin both orders of text and converter to the same CriteriaApi, a replaced text without a converter clearing the old value, and the same text set again leaving it alone. One test should set CriteriaApi, then Criteria, then the converter, and expect the stored value untouched. Another should use a recording comparer to check that "abc" reaches it without a converter, and null when the converter returns null.

@@ -17,6 +17,7 @@
     {
         private string _criteriaApi;
         private string _criteria;
+        private IValueConverter<object, object> _criteriaValueConverterToApi;
 
         public string FilterByGuid { get; set; }
 
@@ -31,7 +32,9 @@
         /// <summary>
         /// Reading prefers the stored API value converted back through the from-API converter and
         /// falls back to the entered text. Setting stores the text and, when a to-API converter is
-        /// present, refreshes CriteriaApi as well.
+        /// present, refreshes CriteriaApi as well. Without that converter CriteriaApi is cleared
+        /// when a different text was entered before, since it belongs to the old text. The first
+        /// text leaves it alone, so that deserialization keeps the stored API value.
         /// </summary>
         public string Criteria
         {
@@ -43,9 +46,12 @@
             }
             set
             {
+                bool textReplaced = this._criteria != null && this._criteria != value;
                 this._criteria = value;
                 if (this.CriteriaValueConverterToApi != null)
-                    this.CriteriaApi = this.CriteriaValueConverterToApi.Convert(_criteria)?.ToString();
+                    this.RefreshCriteriaApi();
+                else if (textReplaced)
+                    this.CriteriaApi = null;
             }
         }
 
@@ -60,7 +66,18 @@
         [XmlIgnore]
         public ICriteriaComparer<object> CriteriaComparer { get; set; }
         [XmlIgnore]
-        public IValueConverter<object, object> CriteriaValueConverterToApi { get; set; }
+        public IValueConverter<object, object> CriteriaValueConverterToApi
+        {
+            get { return _criteriaValueConverterToApi; }
+            set
+            {
+                _criteriaValueConverterToApi = value;
+                // Text entered before the converter was known is still waiting for its API form.
+                // An API value that is already stored is kept as it is.
+                if (value != null && this._criteriaApi == null && this._criteria != null)
+                    this.RefreshCriteriaApi();
+            }
+        }
         [XmlIgnore]
         public IValueConverter<object, object> CriteriaValueConverterFromApi { get; set; }
 
@@ -74,11 +91,24 @@
                 return true;
 
             // Uses the stored API criterion when present and otherwise converts Criteria on the
-            // fly. With no to-API converter the comparer receives null as the criterion.
-            var criteria = this._criteriaApi == null ?
-                this.CriteriaValueConverterToApi?.Convert(this.Criteria) : this._criteriaApi;
+            // fly. With no to-API converter the comparer receives the text as entered.
+            object criteria;
+            if (this._criteriaApi != null)
+                criteria = this._criteriaApi;
+            else if (this.CriteriaValueConverterToApi != null)
+                criteria = this.CriteriaValueConverterToApi.Convert(this.Criteria);
+            else
+                criteria = this.Criteria;
 
             return this.CriteriaComparer?.MeetsCriteria(element, this.ValueProvider, criteria) ?? true;
         }
+
+        /// <summary>
+        /// Derives CriteriaApi from the entered text. Needs an assigned to-API converter.
+        /// </summary>
+        private void RefreshCriteriaApi()
+        {
+            this.CriteriaApi = this.CriteriaValueConverterToApi.Convert(_criteria)?.ToString();
+        }
     }
 }
